When one engine call misbehaves, these tests tell us too little. The sweep over all wrappers stops at the first one that throws and never says which it was. The conversion checks all sit in one test, so the first failure hides the rest. I want a sweep that gets through every wrapper and lists each offender in full, with thrown exceptions included, and separate tests per kind of conversion in place of the combined one. Also cover destroying a WWW with the flag off. No existing check may be lost, and a faked engine reply must never outlive its test.

The sweep invokes each wrapper by reflection and then compares `EngineTable.ReachedSlot` with the slot it expected. A mismatch goes into `wrong`, so that case is collected properly. A wrapper that throws is not. `MethodInfo.Invoke` wraps the failure in a `TargetInvocationException`, nothing catches it, and the test ends there. The list gathered so far is lost, later slots are never tried, and the wrapper's name is not part of the report, only whatever the stack trace happens to give.

The conversion test has the same weakness in another form. `ArgumentsAndResultsAreConvertedAsWritten` checks cached pointers, the handle and flag of a `WWW`, the pinned alphamap array, an object result and an array result, one after another in a single method. If the null camera no longer arrives as 0, I learn nothing about the other four. They are independent, so they should fail independently.

For the sweep I catch only `TargetInvocationException` around the `Invoke` call, add a line to `wrong` with the slot name and the inner exception's type and message, and continue. Catching `Exception` would be too wide: an `ArgumentException` from reflection itself means the test is building its arguments badly, and that should still stop the run loudly. The `continue` avoids a second entry for the same slot, because a wrapper that threw before reaching the engine would also leave `ReachedSlot` at -1.

As an example, suppose the wrapper at slot 17 throws a `NullReferenceException` and the one at slot 40 reaches slot 41. At present the run ends at 17 with a reflection exception, and the fault at 40 stays unknown until the first is mended. With the new lines both are recorded: one entry reads as the name, "threw NullReferenceException:" and the message, the other as the name followed by "reached 41 instead of 40". The wrapper is counted before it is invoked, so the 2404 check still holds when something throws.

The final assertion also deserves a change. `Assert.Empty(wrong)` fails under the right condition, but xunit probably shortens both long collections and long strings when it prints them, which defeats a list meant to name every offender. I assert that `wrong.Count` is 0 and pass the joined entries as the message. The condition is exactly as strict, and only the failure text differs. The count assertion stays ahead of it, so a wrong number of wrappers is still reported first.

Splitting the conversion test gives five facts: engine objects by cached pointer, managed objects by handle, arrays pinned after the plain arguments, object results and array results. A theory with data rows looks tempting, but each case calls a different wrapper with a different signature, so the rows would have to carry delegates and would read worse than plain methods. The cost is that the alphamap and collider cases each need their own `Behaviour` with `m_CachedPtr` 4242, which is one repeated line. The old test name disappears, so anyone filtering on it has to select the new names.

The two result cases set `EngineTable.Reply`, which is static, and today a `finally` block puts it back to null. After the split that would mean two copies of the same `try` and `finally`. xunit creates a new instance of the class for each test and disposes it even when the test fails, so I implement `IDisposable` and reset `Reply` there. It gives the same guarantee, and a later test that fakes a reply is covered without having to remember it. Resetting it in the constructor alone would not do, since the last test in the class could then leave its reply behind for whichever class runs next.

While the `WWW` case is on its own I extend it. It only passes `true` today, so a wrapper that always sent `true` would satisfy it. With `DestroyWWW(www, false)` added, such a wrapper yields `true` where `false` is expected and fails, while a correct one gives `true` and then `false`. I check the handle again on the second call as well, because each call should hand over something that resolves to the same `www`.

Every assertion in the combined test survives with the same expected values: 4242 and 0 for the camera, the five leading alphamap arguments, the same `map`, the same `collider`, the same `corners`. What remains to check is that the suite passes as a whole, and that a wrapper made to throw on purpose shows up by name in the sweep's message alongside any slot mismatches.

@@ -8,12 +8,17 @@
 using WinRTBridge;
 using Xunit;
 
-public class InternalCallsTests
+public class InternalCallsTests : IDisposable
 {
     public InternalCallsTests()
     {
         FunctionDefsDictionary.SetPointers(EngineTable.Table);
         InternalCalls.SetupDelegates();
+    }
+
+    public void Dispose()
+    {
+        EngineTable.Reply = null;
     }
 
     [Fact]
@@ -37,45 +42,68 @@
                 continue;
             wrappers++;
             EngineTable.ReachedSlot = -1;
-            wrapper.Invoke(null, wrapper.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+            try
+            {
+                wrapper.Invoke(null, wrapper.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+            }
+            catch (TargetInvocationException e)
+            {
+                wrong.Add(EngineTable.SlotNames[slot] + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                continue;
+            }
             if (EngineTable.ReachedSlot != slot)
                 wrong.Add(EngineTable.SlotNames[slot] + " reached " + EngineTable.ReachedSlot + " instead of " + slot);
         }
         Assert.Equal(2404, wrappers);
-        Assert.Empty(wrong);
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
     }
 
     [Fact]
-    public void ArgumentsAndResultsAreConvertedAsWritten()
+    public void EngineObjectsArePassedByTheirCachedPointer()
     {
         var camera = new Behaviour { m_CachedPtr = 4242 };
         InternalCalls.Camera_CUSTOM_GetScreenHeight(camera);
         Assert.Equal(4242, EngineTable.Arguments[0]);
         InternalCalls.Camera_CUSTOM_GetScreenHeight(null);
         Assert.Equal(0, EngineTable.Arguments[0]);
+    }
 
+    [Fact]
+    public void ManagedObjectsArePassedByHandle()
+    {
         var www = new WWW();
         InternalCalls.WWW_CUSTOM_DestroyWWW(www, true);
         Assert.Same(www, GCHandledObjects.GCHandleToObject((long)EngineTable.Arguments[0]));
         Assert.Equal(true, EngineTable.Arguments[1]);
+        InternalCalls.WWW_CUSTOM_DestroyWWW(www, false);
+        Assert.Same(www, GCHandledObjects.GCHandleToObject((long)EngineTable.Arguments[0]));
+        Assert.Equal(false, EngineTable.Arguments[1]);
+    }
 
+    [Fact]
+    public void ArraysArePassedPinnedAfterThePlainArguments()
+    {
+        var camera = new Behaviour { m_CachedPtr = 4242 };
         var map = new float[2, 2, 1];
         InternalCalls.TerrainData_CUSTOM_Internal_SetAlphamaps(camera, 1, 2, 3, 4, map);
         Assert.Equal(new object[] { 4242, 1, 2, 3, 4 }, EngineTable.Arguments.Take(5));
         Assert.Same(map, GCHandledObjects.GCHandleToPinnedArrayObject((long)EngineTable.Arguments[5]));
+    }
 
+    [Fact]
+    public void ObjectResultsAreReadFromTheirHandle()
+    {
+        var camera = new Behaviour { m_CachedPtr = 4242 };
         var collider = new Collider();
         EngineTable.Reply = GCHandledObjects.ObjectToGCHandle(collider);
-        try
-        {
-            Assert.Same(collider, InternalCalls.Component_Get_Custom_PropCollider(camera));
-            var corners = new Vector3[3];
-            EngineTable.Reply = GCHandledObjects.ArrayToGCHandle(corners);
-            Assert.Same(corners, InternalCalls.NavMeshPath_CUSTOM_CalculateCornersInternal(new NavMeshPath()));
-        }
-        finally
-        {
-            EngineTable.Reply = null;
-        }
+        Assert.Same(collider, InternalCalls.Component_Get_Custom_PropCollider(camera));
+    }
+
+    [Fact]
+    public void ArrayResultsAreReadFromTheirHandle()
+    {
+        var corners = new Vector3[3];
+        EngineTable.Reply = GCHandledObjects.ArrayToGCHandle(corners);
+        Assert.Same(corners, InternalCalls.NavMeshPath_CUSTOM_CalculateCornersInternal(new NavMeshPath()));
     }
 }
